Converting a mapped drive path to its network share path gives wrong results in two cases. A drive-relative path such as "Z:docs\a.txt" comes back as a bare rooted path ("\docs\a.txt") with the share dropped. A share name longer than the fixed buffer is treated as a failed lookup, so the input comes back unconverted. Both cases should produce the correct share-based path.

GetUNCPath takes the first two characters of the input as a drive, asks WNetGetConnection for the share behind it, and then appends the rest of the path. It works out the rest by resolving the input with Path.GetFullPath and cutting off as many characters as Path.GetPathRoot reports for the original input. That is only safe when the input is already fully rooted. For "Z:\docs", both root lengths are 3 and the cut is correct. For a drive-relative path like "Z:docs\a.txt", GetPathRoot of the input is just "Z:" (length 2), but GetFullPath resolves against the current directory of that drive and returns something like "Z:\docs\a.txt". Cutting two characters leaves "\docs\a.txt". Path.Combine then sees a rooted second argument and discards the share entirely. So with Z: mapped, today's result is "\docs\a.txt". After the fix it is the share name followed by "docs\a.txt".

The fix is to measure the root on the resolved path instead of the input, since that is the string being cut. The alternative of trimming leading separators before combining would hide the symptom, but it would still depend on two different strings agreeing on their root length.

The second weakness is the buffer. The StringBuilder starts at 512 characters and size is passed by reference. When the share name does not fit, the API returns ERROR_MORE_DATA and writes the required length into size. The current code treats every nonzero code as failure and returns the input unchanged, which is the documented fallback but the wrong answer here. I handle that one code by allocating a builder of the reported size and calling once more with the same drive string. Any other nonzero result still falls through to the unchanged input, as the doc comment promises.

To make the checks readable, I declare NO_ERROR and ERROR_MORE_DATA as private constants next to the DllImport rather than comparing against bare numbers. They are private, so nothing outside the class sees a new name. The public signature, the bare-drive case ("Z:" returns the trimmed share name) and the behaviour for non-letter or unmapped paths all stay as they are. The doc comment remains accurate: a longer path still has the part after its root appended, and a failed lookup still returns the input.

Edge cases to pin down in tests:
- "Z:\" resolves to itself, so the remainder is empty and Path.Combine returns just the share.
- "Z:." resolves to the drive's current directory, so the share plus that directory comes back instead of a rooted fragment.
- An unmapped local drive like "C:\x" still returns "C:\x", because the API fails with a code other than ERROR_MORE_DATA.
- A test with a mapped drive should compare "Z:docs\a.txt" and "Z:\docs\a.txt" (with the drive's current directory at its root) and expect identical output.

@@ -23,6 +23,9 @@
             [MarshalAs(UnmanagedType.LPTStr)] string localName,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
             ref int length);
+
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
                 
 		/// <summary>
 		/// Returns the first run of digits and dots that has whitespace on both sides, or the whole
@@ -94,17 +97,28 @@
 
                 if( (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') )
                 {
-                    int error = WNetGetConnection(originalPath.Substring(0, 2),
-                        sb, ref size);
+                    string drive = originalPath.Substring(0, 2);
+                    int error = WNetGetConnection(drive, sb, ref size);
 
-                    if (error == 0)
+                    if (error == ERROR_MORE_DATA)
                     {
+                        // size now holds the length the share name needs
+                        sb = new StringBuilder(size);
+                        error = WNetGetConnection(drive, sb, ref size);
+                    }
+
+                    if (error == NO_ERROR)
+                    {
+                        string share = sb.ToString().TrimEnd();
+
                         if (originalPath.Length == 2)
-                            return sb.ToString().TrimEnd();
+                            return share;
 
-                        string path = Path.GetFullPath(originalPath)
-                            .Substring(Path.GetPathRoot(originalPath).Length);
-                        return Path.Combine(sb.ToString().TrimEnd(), path);
+                        // "X:dir" is relative to the current directory of drive X, so the
+                        // root must be measured on the resolved path, not on the input
+                        string fullPath = Path.GetFullPath(originalPath);
+                        string path = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
+                        return Path.Combine(share, path);
                     }
                 }
             }
